The steering test's name promises that levels 4, 11 and 18 hide the steering, but its cases only ever enter level 4, so levels 11 and 18 go unchecked. Nothing checks either that the steering rule survives a pause and resume, although the skip button rule for level 20 is checked that way. Both gaps should be covered.

The theory ControlsShowTheSteeringButNotOnLevels4_11_18 enters a level with a Controls pref and asserts that both steering and Steering match the expected shown flag. Its cases are (5, 0, true), (4, 0, false) and (5, 1, false). So the rule for level 4 and the rule for Controls 1 are pinned, but levels 11 and 18, which the test's name lists, are never entered. A script that only special-cased level 4 would pass today. Entering 11 or 18 is safe, since other tests already enter levels from 0 up to 20.

The second gap is about pausing. Level20OffersNoSkipEvenAfterAPause, just above, guards against resume blindly switching the skip button back on by calling PauseButton and then resumeFunction and asserting the button stays off. The steering has the same risk: resume restores the hud, and if it also restored the steering objects unconditionally, Controls 1 and the three special levels would get steering back after any pause. No test covers that.

I could extend the existing theory by adding the pause and resume steps to its body, but then one theory would test two rules and the entry check would lose its clear name. Instead I add two cases to the existing theory, (11, 0, false) and (18, 0, false). I also add a sibling theory that enters with the same parameters, runs "call PauseButton" and "call resumeFunction" like the level 20 test, and asserts the same shown flag for steering and Steering. It reuses the Enter helper and the Do commands exactly as the neighbouring tests do.

The new theory includes the visible case (5, 0, true), so it does not just check that everything is off after resume, which would pass trivially if resume hid the steering for good. It also asserts hudObj is active, so a resume that never ran cannot pass silently as "steering still hidden". The hidden cases cover all three special levels with Controls 0, plus level 5 and level 11 with Controls 1. Level 11 with Controls 1 checks that the two reasons for hiding do not cancel out.

As examples, under the current cases, a script that hides the steering only on level 4 passes every steering check. With the new cases, entering level 11 with Controls=0 expects steering.activeSelf false and fails. For the pause theory, level 5 with Controls=1 enters with the steering hidden. After PauseButton and resumeFunction it must still be false, and level 5 with Controls=0 must come back true. Nothing else in the file changes, and no existing case is dropped or loosened.

@@ -62,9 +62,28 @@
 	[Theory]
 	[InlineData(5, 0, true)]
 	[InlineData(4, 0, false)]
+	[InlineData(11, 0, false)]
+	[InlineData(18, 0, false)]
 	[InlineData(5, 1, false)]
 	public void ControlsShowTheSteeringButNotOnLevels4_11_18(int level, int controls, bool shown) {
 		HudCameraScript h = Enter(level, "Controls=" + controls);
+		Assert.Equal(shown, h.steering.activeSelf);
+		Assert.Equal(shown, h.Steering.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5, 0, true)]
+	[InlineData(4, 0, false)]
+	[InlineData(11, 0, false)]
+	[InlineData(18, 0, false)]
+	[InlineData(5, 1, false)]
+	[InlineData(11, 1, false)]
+	public void TheSteeringRuleHoldsAfterAPause(int level, int controls, bool shown) {
+		HudCameraScript h = Enter(level, "Controls=" + controls);
+		// Resume brings the hud back, and it must leave the steering as the level and Controls
+		// set it on entry, just as level 20 keeps its skip button hidden.
+		Do("call PauseButton", "call resumeFunction");
+		Assert.True(h.hudObj.activeSelf);
 		Assert.Equal(shown, h.steering.activeSelf);
 		Assert.Equal(shown, h.Steering.activeSelf);
 	}
